The live formatting report only half covers caret movement. It walks right through the first line of the sample and then tries Down and Up, but those two lines give only the caret and the speech. Moving left across font changes, jumping to the ends of a line and standing after the last character are never exercised.

Extend the report to cover these movements, with the probed formatting, speech, status and label on every line, including Down and Up. The existing right-arrow lines must stay as they are and come first. A longer run is acceptable.

The report presses Right eight times and writes a full line after each press: caret, probe result, style, family, size, speech, status and label. It then presses Down and Up once each, and those lines carry only the key name, the caret and EditorSpeech.Last. So after a vertical move nobody reading the report can tell whether the status and label followed the caret, which is what the right-arrow lines are there to show. No other key is posted at all.

One detail shows the gap well. The probe index is clamped with Math.Min to TextLength-1, and the comment explains that this is for a caret at the end of the text. The sample is eleven characters long with its line break at index 8, and eight Right presses from Select(0,0) should leave the caret at 8, so the clamp never matters in that loop. Down probably does put the caret at 11, because the second line is much shorter than the first, but that branch does not probe. The one place where the clamp is needed is the place that skips it.

I want one path for every key, so no line can fall behind the others again. The existing loop body already does the pumping, the probe and the full line, so it becomes the body of AppendKeySteps, which takes the prefix, key, scan code and number of presses. The lParam values come from the expressions the Down and Up branch uses now. For Right, scan code 0x4D gives 0x014D0001 on press and 0xC14D0001 on release, exactly the constants written out today, so the editor receives the same messages for that walk. Left, Home and End are extended keys like the arrows already posted, so the same fixed bits suit them.

The order of the walk matters. Raising the Right count to eleven looks simpler, but it would start Down from the last line, where there is nothing below, and would change what the existing Down and Up lines measure. I keep eight Right, Down, Up as the opening. After that the walk goes Down again, Home, End, and then Left once per character. Home comes before End so that End has a real move to make even if Down already lands at the end of the line. Taking the Left count from TextLength ties the way back to the sample instead of to another fixed number.

Two examples. After the first Right the line starts with caret=1 and has no key name, both now and afterwards, because Right gets an empty prefix. After Down, today's line is "key=Down caret=11 speech=..." if the caret lands where I expect; the new line is "key=Down caret=11 probe=..." followed by style, family, size, speech, status and label, with the probe reading index 10. After End on the second line the caret should be 11 too, and the eleven Left lines should then count from 10 down to 0, passing the line break at 8.

Some of this is visible to whoever consumes the text. On the Down and Up lines the speech no longer follows the caret directly, since the probe fields sit between them as on the right-arrow lines. The report grows from 10 lines to 24, and at about 500 ms of pumping per key the waiting goes from about 5 seconds to about 12. Whatever runs the report probably only stores or prints it, but any time limit or exact match there still has to be checked.

A test should pin the structure rather than the wording of the speech: eight lines without a key name first, with carets 1 to 8, then Down, Up, Down, Home, End and eleven Left lines. It should also check that Home gives 9, End gives 11, the last Left gives 0, and every line contains probe=True. Comparing the family, size and style at the same caret on the way right and on the way left is a useful extra check, because the text does not change between the two walks.

@@ -1,5 +1,6 @@
 /*
- * Builds a three-font sample text in the editor and posts simulated arrow-key messages to it.
+ * Builds a three-font sample text in the editor and posts simulated arrow, Home and End key
+ * messages to it.
  * After each key it appends the caret position, the probed formatting, the last spoken text and
  * the status and label text to a report. RemapRange separately moves a revision range through an
  * old-to-new offset map after an edit.
@@ -34,6 +35,11 @@
         value.start=map[start];value.length=value.kind=="delete"?0:Math.Max(1,map[end]-map[start]);
     }
 
+    /// <summary>
+    /// Walks the caret through an 11-character sample whose line break is at index 8: right along the
+    /// first line, down and up, then to both ends of the second line and left back to the start.
+    /// Right-arrow lines carry no key name; every other line starts with "key=" and the name.
+    /// </summary>
     internal string BuildFormattingLiveReport() {
         var pieces=new StringBuilder();
         NewDocument(false);loading=true;editor.Clear();
@@ -43,22 +49,34 @@
         // The snapshot is taken while loading is still set, so it matches the finished sample.
         previousText=editor.Text;previousLength=editor.TextLength;loading=false;
         Activate();FocusWritingArea();editor.Select(0,0);Application.DoEvents();
-        for(int step=0;step<8;step++) {
-            PostMessage(editor.Handle,WmKeyDown,(IntPtr)0x27,(IntPtr)0x014D0001);PostMessage(editor.Handle,WmKeyUp,(IntPtr)0x27,(IntPtr)unchecked((int)0xC14D0001));
+        AppendKeySteps(pieces,"",0x27,0x4D,8);
+        AppendKeySteps(pieces,"key=Down ",0x28,0x50,1);
+        AppendKeySteps(pieces,"key=Up ",0x26,0x48,1);
+        // End on the second line leaves the caret after the last character, so one Left per
+        // character passes every position on the way back, including the line break.
+        AppendKeySteps(pieces,"key=Down ",0x28,0x50,1);
+        AppendKeySteps(pieces,"key=Home ",0x24,0x47,1);
+        AppendKeySteps(pieces,"key=End ",0x23,0x4F,1);
+        AppendKeySteps(pieces,"key=Left ",0x25,0x4B,editor.TextLength);
+        return pieces.ToString();
+    }
+
+    /// <summary>
+    /// Presses one navigation key count times and appends a line with the full state after each press.
+    /// </summary>
+    private void AppendKeySteps(StringBuilder pieces,string prefix,int key,int scan,int count) {
+        // The fixed lParam bits mark an extended key; each key's own scan code is folded in.
+        IntPtr down=(IntPtr)(unchecked((int)0x01000001)|(scan<<16)),up=(IntPtr)(unchecked((int)0xC1000001)|(scan<<16));
+        for(int step=0;step<count;step++) {
+            PostMessage(editor.Handle,WmKeyDown,(IntPtr)key,down);PostMessage(editor.Handle,WmKeyUp,(IntPtr)key,up);
             // Pumps messages for about 500 ms (25 × 20 ms) so the posted keys are handled before
             // the state is read.
             for(int wait=0;wait<25;wait++) {Application.DoEvents();Thread.Sleep(20);}
             // At the end of the text the caret index equals TextLength, so the probe reads the
             // last character instead.
             FontStyle chosenStyle;string chosenFamily;float chosenSize;bool ok=RichTextFormatProbe.TryRead(editor,Math.Min(editor.SelectionStart,editor.TextLength-1),out chosenStyle,out chosenFamily,out chosenSize);
-            pieces.AppendLine("caret="+editor.SelectionStart+" probe="+ok+" "+chosenStyle+" "+chosenFamily+" "+chosenSize+" speech="+EditorSpeech.Last+" status="+status.AccessibleName+" label="+targetLabel.Text);
+            pieces.AppendLine(prefix+"caret="+editor.SelectionStart+" probe="+ok+" "+chosenStyle+" "+chosenFamily+" "+chosenSize+" speech="+EditorSpeech.Last+" status="+status.AccessibleName+" label="+targetLabel.Text);
         }
-        // 40 and 38 are the down and up arrows, and each gets its own scan code folded into
-        // lParam.
-        foreach(int key in new[]{40,38}) {int scan=key==40?0x50:0x48;PostMessage(editor.Handle,WmKeyDown,(IntPtr)key,(IntPtr)(unchecked((int)0x01000001)|(scan<<16)));PostMessage(editor.Handle,WmKeyUp,(IntPtr)key,(IntPtr)(unchecked((int)0xC1000001)|(scan<<16)));
-            for(int wait=0;wait<25;wait++) {Application.DoEvents();Thread.Sleep(20);}
-            pieces.AppendLine("key="+(key==40?"Down":"Up")+" caret="+editor.SelectionStart+" speech="+EditorSpeech.Last);}
-        return pieces.ToString();
     }
 }
 } // namespace WriterApp
